Built terrain in the End looks flat wherever blocks meet. The foot of a pillar, a step or the inside of a pit gets the same brightness as open ground, because a corner's tint depends only on where it is and never on what stands beside it. Where blocks crowd a corner, it should come out darker, more so the more closed in it is. These creases should look the same whichever way a face is turned and run on across mesh boundaries. Builds that pass no light must stay plain white, and colliders must not change.

The tint of a block corner is decided in one place, inside Face. It takes the corner's position, steps half a block off the face along the normal, asks the caller's light function for a value there and clamps it. The result goes into all three colour channels. Nothing in that sequence knows about neighbouring cells, so two corners at the same height and in the same region get the same shade even if one sits in open air and the other is wedged under a wall.

That is a real gap for shapes made of cubes. With one repeated texture on every block, the eye mostly reads form from brightness. If the light function returns 1 over a whole area, as a full-bright top surface probably does, a wall and the floor it rises from are both pure white at the line where they meet, and the edge nearly disappears.

The callers could fix this in their own light functions, but I don't want that. A light function receives only a point, so each caller would have to look its cells up again from a position and guess which face was being asked about. The mesh builder already has the cell, the side and a reader for any neighbour. Crowding belongs there, as a factor on top of whatever light the caller gives.

The rule I use is the familiar one for cube worlds. Each corner of an exposed face touches the open cell in front of the face and three more cells in that same layer: one beside each of the two edges, and one diagonally across. I count how many of those three are filled. None keeps all of the light, one keeps 0.8, two keep 0.65, and a closed corner keeps 0.5.

There is one special case in the count. If both edge neighbours are filled, the diagonal cell is hidden behind them, so whether it is filled should not matter. I treat that corner as fully closed straight away. Without this, the same visible inside corner would come out at 0.65 or 0.5 depending on a block nobody can see.

Take a concrete case with a light that always returns 1: a flat floor at y 0 and a single block at (0, 1, 0). The top face of floor cell (1, 0, 0) touches that block along its low x edge. Today its four corners are 1, 1, 1, 1. Under the new rule the first and last corners each have one filled neighbour, so they become 0.8, 1, 1, 0.8, and a soft dark band appears at the foot of the block.

The floor cell diagonally next to it, (1, 0, 1), shows the second thing that needs care. Only its low corner touches the block, so its values are 0.8, 1, 1, 1. The present code always cuts a face along the line from corner 0 to corner 2, which puts the dark corner in both triangles and smears it toward the middle. The mirrored cell on another side has its dark corner at 1 or 3, and there the same cut confines it to one triangle. The four corners around one pillar would therefore look different from each other.

To avoid that, the cut should follow the brighter diagonal. For the cell above, corners 1 and 3 sum to 2 while 0 and 2 sum to 1.8, so the cut goes from 1 to 3. Its indices, relative to the face's first vertex, change from 0, 2, 1, 0, 3, 2 to 1, 3, 2, 1, 0, 3. Starting the same cycle one corner later keeps the winding, so the existing cross-product test still decides which way round to go. I compare only the crowding shares and not the final colours, so a face with no filled neighbours ties and keeps exactly the triangles it has now.

The corner order has to agree between the code that counts neighbours and the code that lays vertices. Face currently picks its two edge directions through a three-way branch. Repeating that branch elsewhere would invite a silent mismatch, with the shading on the wrong corner for one side only. I move the choice into a small shared helper and have both use it. The directions stay as they are: right and forward for horizontal faces, forward and up for faces along x, right and up for faces along z. The origin still shifts by one block only on a positive side.

Chunk boundaries take care of themselves if I read neighbours through K rather than through anything local to a mesh. K returns stored cells inside the range and asks the caller's cell function outside it, so a corner shared by two chunk meshes sees the same surrounding cells from either side. For the same corner on the same surface, both meshes arrive at the same share.

Reading through K does bring one new demand. Until now the cell function is asked outside the range only directly beside a drawn cell; now it is also asked at positions that are out on two or three axes together. Each single coordinate is one it could already receive, so a callback that checks its axes separately is fine, but the callers should still be checked for this, and I put it in the summary. The Bazaar splits its land in two at a z value and answers 0 past the split, so each half ignores the other's blocks when it shades, just as it already does when deciding which faces to draw.

A null light has to keep meaning plain white. The red portal's frame is built that way, and darkening its inner corners would alter something that chose to have no shading. I skip the neighbour count entirely when light is null and leave the shares at 1, so the colours, the cut and the cell lookups of such builds are what they are today.

The cost is at most eight more cell reads for each drawn face in a lit build, nearly all of them array reads. The number of vertices and indices does not move. I create the reader delegate and the four-value buffer once per build instead of per face, so the inner loop gains no allocation for them. The colliders depend on the kinds alone and take nothing from the shares.

A test can drive this with a small cell function and a constant light. It should pin the 0.8, 1, 1, 0.8 case, the diagonal case with its turned cut, and an inside corner that stays at 0.5 whether or not the hidden diagonal cell is filled. It should also build a floor wider than 16 cells with a block at the chunk seam and compare the shared corners, check that every triangle still faces along its normal after a turned cut, and confirm that a null light gives only white. How strong 0.5 looks on top of an already dim light is a matter of taste, and I would judge it in the game.

@@ -14,6 +14,10 @@
         internal const byte Obsidian = 1, EndStone = 2;
         const int Chunk = 16;
 
+        // The share of the light a face's corner keeps, by how many of the three cells crowding
+        // it on the open side are filled; the last is a corner closed in from both sides.
+        static readonly float[] CornerLight = { 1f, 0.8f, 0.65f, 0.5f };
+
         static Material obsidianMat, endStoneMat;
 
         static readonly Vector3Int[] Sides =
@@ -27,7 +31,9 @@
         /// under <paramref name="parent"/>: cell (x,y,z) spans x..x+1 (and so on) blocks of the
         /// parent's space. Only faces against empty cells are drawn, in the material
         /// <paramref name="mat"/> gives for the kind, each corner tinted by
-        /// <paramref name="light"/> at its place in the parent's space (white when null). The
+        /// <paramref name="light"/> at its place in the parent's space and dimmed where filled
+        /// cells of any kind crowd it (plain white, with no dimming, when null). For the dimming
+        /// <paramref name="cell"/> is asked one cell beyond the range, diagonals included. The
         /// kinds <paramref name="solid"/> accepts (every kind when null) get box colliders, grown
         /// as far as they go. Returns how many boxes were made.
         /// </summary>
@@ -50,6 +56,10 @@
                 // still meet whatever lies beside them.
                 return ix >= 0 && iy >= 0 && iz >= 0 && ix < sx && iy < sy && iz < sz ? kinds[ix, iy, iz] : cell(x, y, z);
             }
+
+            // The corners' shares of the light, filled anew for each face; all whole without a light.
+            var keep = new[] { 1f, 1f, 1f, 1f };
+            Func<int, int, int, byte> at = K;
 
             int meshes = 0;
             for (int cx = x0; cx <= x1; cx += Chunk)
@@ -73,7 +83,8 @@
                                 foreach (var s in Sides)
                                 {
                                     if (K(x + s.x, y + s.y, z + s.z) != 0) continue;
-                                    Face(v, uv, nrm, col, tris[sub], new Vector3(x, y, z), s, light);
+                                    if (light != null) CornerShares(at, new Vector3Int(x, y, z), s, keep);
+                                    Face(v, uv, nrm, col, tris[sub], new Vector3(x, y, z), s, light, keep);
                                 }
                             }
                     if (v.Count == 0) continue;
@@ -133,15 +144,48 @@
             return boxes;
         }
 
-        // One face of the cell at c (its low corner, in blocks), on side s.
+        // The two edges a face on side s runs along. Its corners go round from the low one:
+        // the low corner, then along a, then along both, then along b.
+        static void FaceAxes(Vector3Int s, out Vector3Int a, out Vector3Int b)
+        {
+            var forward = new Vector3Int(0, 0, 1);
+            a = s.x != 0 ? forward : Vector3Int.right;
+            b = s.y != 0 ? forward : Vector3Int.up;
+        }
+
+        // Writes into keep the share of the light each corner of the face on side s of cell c
+        // keeps, in the order of FaceAxes. Only the layer of cells the face looks into counts.
+        static void CornerShares(Func<int, int, int, byte> at, Vector3Int c, Vector3Int s, float[] keep)
+        {
+            FaceAxes(s, out var a, out var b);
+            Vector3Int open = c + s;
+            bool Filled(Vector3Int p) => at(p.x, p.y, p.z) != 0;
+            float Share(bool besideA, bool besideB, Vector3Int across)
+            {
+                // Two filled sides close the corner, whatever is hidden behind them.
+                if (besideA && besideB) return CornerLight[3];
+                int filled = besideA || besideB ? 1 : 0;
+                if (Filled(across)) filled++;
+                return CornerLight[filled];
+            }
+            bool lowA = Filled(open - a), highA = Filled(open + a);
+            bool lowB = Filled(open - b), highB = Filled(open + b);
+            keep[0] = Share(lowA, lowB, open - a - b);
+            keep[1] = Share(highA, lowB, open + a - b);
+            keep[2] = Share(highA, highB, open + a + b);
+            keep[3] = Share(lowA, highB, open - a + b);
+        }
+
+        // One face of the cell at c (its low corner, in blocks), on side s, each corner keeping
+        // its share of the light.
         static void Face(List<Vector3> v, List<Vector2> uv, List<Vector3> nrm, List<Color> col, List<int> t,
-            Vector3 c, Vector3Int s, Func<Vector3, float> light)
+            Vector3 c, Vector3Int s, Func<Vector3, float> light, float[] keep)
         {
             Vector3 n = new Vector3(s.x, s.y, s.z);
-            Vector3 a, b, o;
-            if (s.y != 0) { a = Vector3.right; b = Vector3.forward; o = c + (s.y > 0 ? Vector3.up : Vector3.zero); }
-            else if (s.x != 0) { a = Vector3.forward; b = Vector3.up; o = c + (s.x > 0 ? Vector3.right : Vector3.zero); }
-            else { a = Vector3.right; b = Vector3.up; o = c + (s.z > 0 ? Vector3.forward : Vector3.zero); }
+            FaceAxes(s, out var alongA, out var alongB);
+            Vector3 a = alongA, b = alongB;
+            // A face on a positive side lies one block further along it.
+            Vector3 o = c + Vector3.Max(n, Vector3.zero);
             int i = v.Count;
             Vector3[] p = { o * B, (o + a) * B, (o + a + b) * B, (o + b) * B };
             Vector2[] q = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
@@ -150,16 +194,22 @@
                 v.Add(p[k]);
                 uv.Add(q[k]);
                 nrm.Add(n);
-                // The light is read just off the face, on the open side.
-                float l = light != null ? Mathf.Clamp01(light(p[k] + n * (0.5f * B))) : 1f;
+                // The light is read just off the face, on the open side; a crowded corner keeps
+                // only its share of it.
+                float l = light != null ? Mathf.Clamp01(light(p[k] + n * (0.5f * B))) * keep[k] : 1f;
                 col.Add(new Color(l, l, l, 1f));
             }
+            // The triangles meet along the less crowded diagonal, so a lone dark corner stays in
+            // one of them and creases look alike whichever way the face is turned. When both
+            // diagonals are equal the cut starts at the low corner.
+            int d = keep[1] + keep[3] > keep[0] + keep[2] ? 1 : 0;
+            int e = i + d, f = i + d + 1, g = i + d + 2, h = i + (d + 3) % 4;
             // Front faces wind clockwise seen from outside: the cross of the first two edges
             // points along the face's normal.
             if (Vector3.Dot(Vector3.Cross(p[1] - p[0], p[2] - p[0]), n) > 0f)
-                t.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+                t.AddRange(new[] { e, f, g, e, g, h });
             else
-                t.AddRange(new[] { i, i + 2, i + 1, i, i + 3, i + 2 });
+                t.AddRange(new[] { e, g, f, e, h, g });
         }
 
         /// <summary>
